The loading screen turns on a progress label next to its bar, but the code that moves the bar never gives that label any text, so players only have the bar to judge by. Show the current progress as a whole-number percentage in that label. It should always agree with the bar, from the opening state through both loading and downloading, and must not read 100% early.

Start activates sliderProgress and sets slider.value to 0f, so the label is clearly meant to be on screen while loading runs. Yet the places that move the bar, SetProgressValue, Start and SetDownloadProgress, assign slider.value and leave the label alone. Unless something on the prefab fills it, the label probably keeps whatever text it was saved with. I still have to check the prefab for a slider callback bound to this label; if one exists, the two would write nearly the same text and the binding could go.

The bar is assigned in five spots, and the simplest way to let the two drift apart would be to add a text assignment beside each one. I prefer one private method, ShowProgress, which sets the slider and the label together, with every one of those spots going through it. Refreshing the label from a per-frame poll would also work, but it would do work on frames where nothing moves and could lag behind the bar. The public methods keep their names and parameters, so the main-line client that passes 1f - num and the bundle loader that passes a download value need no change.

Rounding matters most near the end. Rounding to nearest would turn 0.996 into 100% while the value == 1 branch has not run and mIsPKClick is still unset, so I round down instead. I also clamp the number used for the text, because 1f - num would go slightly negative if num ever overshot 1, and a label reading -1% would look broken. The slider still receives the raw value exactly as it does now, so the bar itself behaves as before.

Take SetDownloadProgress(0.5f): today the slider goes to 0.5 and the label is untouched; afterwards the slider goes to 0.5 and the label reads 50%. With 0.996f the slider gets 0.996 as before and the label reads 99%. The case to be careful with is a value of 1 while PKAssetBundleManager.mBundleName still has entries. There the bar is first set to 1 and then put back to 0 in the same call, so the label has to follow it back to 0%, otherwise it would claim completion beside an empty bar. With no names left, the bar ends at 1, the label reads 100% and the click is unlocked, just as the click is today. The comment describing that example should mention the percentage too.

A test should pin down the label after Start (0%), a mid value, a value just below 1, a negative value, and both outcomes of passing 1, checking each time that slider and label agree. It should also confirm that mIsPKClick is set only when the value is 1 and the name list is empty, since the display change must not touch that condition.

@@ -29,9 +29,20 @@
     bool mIsPKClick;
     float ToFillAmountValue = 1f;
 
+    /// <summary>
+    /// Moves the bar and writes the matching percentage next to it. The percentage is rounded
+    /// down, so 100% only appears once the progress is really complete.
+    /// </summary>
+    void ShowProgress(float value)
+    {
+        slider.value = value;
+        int percent = Mathf.FloorToInt(Mathf.Clamp01(value) * 100f);
+        sliderProgress.text = percent + "%";
+    }
+
     public void SetProgressValue(float value)
     {
-        slider.value = value;
+        ShowProgress(value);
         roleCardDesn.enabled = true;
     }
 
@@ -59,7 +70,7 @@
         pressAnyKeyTips.gameObject.SetActive(false);
         confimBtn.gameObject.SetActive(false);
 		sliderProgress.gameObject.SetActive (true);
-		slider.value = 0f;
+		ShowProgress(0f);
 		roleCardDesn.enabled = true;
         // Registers the confirm handler; the button itself stays hidden until ShowBtn or
         // ShowPressAnyTips activates it.
@@ -92,7 +103,7 @@
 
         ToFillAmountValue = value;
 
-        slider.value = value;
+        ShowProgress(value);
        
 
         if (ToFillAmountValue >= 0.99f)
@@ -100,19 +111,19 @@
             ToFillAmountValue = 1;
         }
 
-        // Example: SetDownloadProgress(1) with no bundle names left shows a full bar and enables
-        // the click; with bundle names still listed the bar drops back to 0 and the click stays
-        // locked.
+        // Example: SetDownloadProgress(1) with no bundle names left shows a full bar at 100% and
+        // enables the click; with bundle names still listed the bar and the percentage drop back
+        // to 0 and the click stays locked.
         if (value == 1)
         {
             if (PKAssetBundleManager.mBundleName.Count == 0)
             {
-                slider.value = 1;
+                ShowProgress(1f);
                 mIsPKClick = true;
             }
             else
             {
-                slider.value = 0;
+                ShowProgress(0f);
             }
         }
     }
